On the courier tab of the payroll screen, payment can only be generated for every listed courier at once. When one courier is to be settled early, or another has to wait, the user has no way to do that: the single button creates a payable title for everybody in the period and marks all their commissions as paid. It should also be possible to generate the payment for just the courier selected in the grid, with a confirmation that names that courier and shows only that amount. Generating for everyone must keep working exactly as today.

The courier tab has one action button, "Gerar pagamento", wired to GerarEntregadores. That method reloads the summary, then sums, confirms and loops over the whole of _dadosEnt. Inside the loop each courier gets a title through GerarTitulo and then a call to ComissaoEntregadorRepositorio.MarcarPago for the period. Nothing in that path looks at the grid's current row, and the comment above the ReadOnly setting says as much: couriers are only listed and paid in bulk. So the gap is not a missing check but a missing choice of who goes into the loop.

Narrowing the period is no real substitute. The range applies to all couriers alike, so two people who delivered on the same days cannot be separated by it. The selection in the grid is the natural way to say who is meant, since MultiSelect is already false and every row carries a hidden Id column.

I keep a single method and give it a flag saying whether only the selected courier is wanted. A second method would have to repeat the permission check, the period label, the confirmation, and above all the pairing of saving a title and marking commissions as paid. That pairing is the part I least want in two copies, because a later change to one of them could leave a title without its commissions marked. With one method, the only thing that differs is the list that feeds the total, the prompt, the loop and the final count.

The order of steps at the start matters. AtualizarEntregadores rebuilds the grid, so the current row after it is no longer the one the user picked. I therefore read the Id cell before the reload and look for that id in the fresh _dadosEnt afterwards. Matching by id rather than by row index also holds if the user has sorted the grid by a column, and it keeps two couriers with the same name apart. The reload itself stays, because it is what makes the amounts follow the date pickers.

After the reload the highlight would probably sit on the first row. If the user then answers No and clicks the button again, the second click would aim at a different courier. So I put the current cell back on the chosen courier, using the Nome column because Id is hidden and a hidden cell cannot be made current. The prompt also names the courier, which covers the case where the user never clicked a row and the grid simply has its first one current.

Take two couriers in the period, id 3 with R$ 180,00 and id 7 with R$ 75,00, and the row of id 7 selected. Today the only button asks about 2 entregador(es) with a total of R$ 255,00, and Yes creates two titles and marks both as paid. With the new button the prompt names courier 7 and shows R$ 75,00; Yes creates one title, calls MarcarPago for id 7 only, and the closing notice says 1 título(s). Courier 3 is never touched by the loop. The existing button on the same data still asks about 2 and R$ 255,00.

There are two empty cases. If the reload finds nobody to pay, the present message about defining commissions still appears for both buttons. If others have something to pay but the selected courier does not, for instance because the dates changed since the last refresh, or no row is current, the filtered list is empty and the user is asked to select a courier with commission due. That return comes before the permission check, as the existing empty check does, and it guarantees that reading the first name of the list is safe.

A test or manual check should pin down that the selected path saves exactly one title and marks only that id, that the choice survives the reload with a sorted grid, that a courier who drops out of the period produces the notice and no title, and that answering No leaves the same row current. For the existing button, the prompt text, with its count and total, should be identical to what it is now, including when only one courier is listed, where it still says 1 entregador(es) rather than a name.

@@ -550,7 +550,8 @@
         UiTheme.EstilizarGrade(_gridEntreg);
         _gridEntreg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _gridEntreg.MultiSelect = false;
-        // The whole grid is read-only; couriers are only listed and paid in bulk.
+        // The whole grid is read-only; the current row only tells which courier "Gerar selecionado"
+        // pays.
         _gridEntreg.ReadOnly = true;
         _gridEntreg.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", Visible = false });
         _gridEntreg.Columns.Add(Coluna("Nome", "Entregador", 50));
@@ -562,8 +563,10 @@
         bottom.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
         _lblResumoEnt.Location = new Point(24, 20);
         var btnGerar = UiTheme.BotaoPrimario("Gerar pagamento", UiTheme.Acento);
-        btnGerar.Click += (_, _) => GerarEntregadores();
-        bottom.Controls.Add(UiTheme.BarraDireita(btnGerar));
+        var btnSel = UiTheme.BotaoSecundario("Gerar selecionado");
+        btnGerar.Click += (_, _) => GerarEntregadores(soSelecionado: false);
+        btnSel.Click += (_, _) => GerarEntregadores(soSelecionado: true);
+        bottom.Controls.Add(UiTheme.BarraDireita(btnGerar, btnSel));
         bottom.Controls.Add(_lblResumoEnt);
 
         _pnlEntreg.Controls.Add(grid);
@@ -588,13 +591,30 @@
         _lblResumoEnt.Text = $"Entregadores: {_dadosEnt.Count}    ·    {entregas} entrega(s)    ·    Total a pagar: R$ {total.ToString("N2", PtBr)}";
     }
 
-    private void GerarEntregadores()
-    {
+    /// <summary>
+    /// Generates the commission titles of every listed courier, or only of the courier in the
+    /// current row when soSelecionado is true.
+    /// </summary>
+    private void GerarEntregadores(bool soSelecionado)
+    {
+        // Read before reloading, because rebuilding the grid moves the current row.
+        var idSel = _gridEntreg.CurrentRow?.Cells["Id"].Value;
         // Reloading first makes the titles match the pickers even if they changed since the last
         // refresh.
         AtualizarEntregadores();
         if (_dadosEnt.Count == 0)
         { Aviso("Nenhuma comissão de entregador a pagar no período.\n\nDefina a comissão no cadastro do entregador (Expedição → Entregadores) e atribua as entregas."); return; }
+        // Matched by id, since the user may have sorted the grid. Empty when no row was current or
+        // the courier has nothing left to receive in the range.
+        var lista = soSelecionado ? _dadosEnt.Where(d => Equals(d.Id, idSel)).ToList() : _dadosEnt;
+        if (lista.Count == 0) { Aviso("Selecione um entregador com comissão a pagar no período."); return; }
+        if (soSelecionado)
+        {
+            // Puts the current row back on the chosen courier, so a cancelled prompt keeps the
+            // selection. Id is hidden and cannot hold the current cell, so Nome is used.
+            foreach (DataGridViewRow r in _gridEntreg.Rows)
+                if (Equals(r.Cells["Id"].Value, idSel)) { _gridEntreg.CurrentCell = r.Cells["Nome"]; break; }
+        }
         if (!PermUi.PodeInserir(this, Modulo)) return;
 
         var de = _dtDeEnt.Value.Date;
@@ -602,19 +622,21 @@
         var vencimento = _dtVencEnt.Value.ToString("dd/MM/yyyy");
         // The period label goes into each description and is also used as the title document.
         var rotuloPeriodo = $"{de:dd/MM/yyyy}–{ate:dd/MM/yyyy}";
-        var total = _dadosEnt.Sum(d => d.Valor);
-        if (MessageBox.Show(this, $"Gerar o pagamento de {_dadosEnt.Count} entregador(es)?\n\nPeríodo: {rotuloPeriodo}\nVencimento: {vencimento}\nTotal: R$ {total.ToString("N2", PtBr)}",
+        var total = lista.Sum(d => d.Valor);
+        // A single payment names the courier, so the user sees who was selected.
+        var quem = soSelecionado ? lista[0].Nome : $"{lista.Count} entregador(es)";
+        if (MessageBox.Show(this, $"Gerar o pagamento de {quem}?\n\nPeríodo: {rotuloPeriodo}\nVencimento: {vencimento}\nTotal: R$ {total.ToString("N2", PtBr)}",
                 "Entregadores", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
         // For each courier the title is saved first, then that courier's commissions in the range
         // are marked as paid.
-        foreach (var x in _dadosEnt)
+        foreach (var x in lista)
         {
             GerarTitulo(x.Nome, x.Valor, $"Comissão entregador {x.Nome} · {rotuloPeriodo} ({x.Entregas} entrega(s))",
                         "FOLHA_ENTREGA", x.Id, rotuloPeriodo, vencimento);
             ComissaoEntregadorRepositorio.MarcarPago(x.Id, de, ate);
         }
-        Aviso($"Pagamento de entregadores gerado ({_dadosEnt.Count} título(s) a pagar).\nO pagamento é feito no Contas a Pagar.");
+        Aviso($"Pagamento de entregadores gerado ({lista.Count} título(s) a pagar).\nO pagamento é feito no Contas a Pagar.");
         // Reloads so the grid shows the state after MarcarPago.
         AtualizarEntregadores();
     }
